When eaten tiles do not share one line, the per-object branch of the line-shifting code spells out every rule twice: once reading local x for row lines and once local y for column lines. It also repeats the long expression that fetches the current line dozens of times. The "same row or column" pair test is doubled the same way. Any fix made to one axis can easily be missed on the other. This branch should be rewritten so each rule is stated once for both axes. Every move target, removal and mode choice must stay exactly as it is today.

Today typePlayRow first decides whether the eaten objects form a pair on one line. For column lines it compares the two objects' local x, and for row lines their local y. If the difference is within SpecialParameters.epsilon, the pair goes to TypePlayRow2Obj. Otherwise the code loops over every eaten object. For each one it finds the line holding it, takes the object's index in that line, and settles a per-object mode. It then asks UICommon.instan.MoveToPos to slide neighbours one slot, unparents the object and removes it from that line.

The trouble is how the per-object part is written. Mode 3 has an `if (!isColum)` block reading `item.transform.localPosition.x` and an `else` block that is identical except it reads `.y`. Mode 4 is the same again but larger. Each of its halves has two loops that test a neighbour's coordinate against `middle` and build a MoveToPos call over three lines. Every reference goes through `lis_PikachuRowColum[rowColum].lis_PikachuLine`, so the real rule, "entries on the object's side of the middle step one slot toward it", is hard to see. Checking that the row half and the column half agree means comparing dozens of lines character by character.

The only real difference between a row line and a column line here is which coordinate counts as "along the line". I want one small private method that returns the local y of an object for column lines and the local x for row lines. With that, the mode 3 choice becomes a single conditional: mode 2 if the item lies past the middle, otherwise mode 1. Mode 4 keeps its two loops, written once, each testing the neighbour's coordinate through the same method.

The pair test at the top of typePlayRow has the same shape turned sideways. It asks for the coordinate across the line: x for columns, y for rows. That is the same method called with `!isColum`. Under the present code, when isColum is true the first disjunct compares x, and the second is false because of `!isColum &&`. When isColum is false only the second disjunct can hold, and it compares y. `Mathf.Abs(AxisPos(a, !isColum) - AxisPos(b, !isColum)) <= SpecialParameters.epsilon` reproduces both cases exactly, with the same epsilon and the same inclusive comparison.

For the repeated line expression, I take a local `line` right after the line is found and use it everywhere below. This is only safe if `line` is the very list stored in the row or column collection, because `RemoveAt(index)` must still shorten the stored line. The file already relies on this: TypePlayRow2Obj receives the same `lis_PikachuLine` as its `List<GameObject>` parameter and calls RemoveAt on it to shorten the stored line. So `lis_PikachuLine` is a `List<GameObject>` reached by reference, and a local pointing at it changes nothing. Each iteration of the foreach still looks the line up afresh, which matters because an earlier removal may have changed the lists.

I considered indexing the position vector directly, as `localPosition[isColum ? 1 : 0]`. That would avoid a helper, but the intent would be buried in a magic index at every use. A named method also reads naturally in the across-line pair test.

I also considered hiding MoveToPos behind a "shift entry i to slot j" helper. I am not doing that. The rest of the file calls `UICommon.instan.MoveToPos(..., SpecialParameters.speedMoveWhenEatPikachu)` directly, and keeping the call visible keeps the branch recognisable next to TypePlayRow2Obj. With the local `line`, each call fits on one line anyway.

TypePlayRow2Obj has the same x/y doubling in its mode 3 and mode 4 blocks. Its two-object rules are different, though: the jumps of two slots and the straddling case need their own reasoning. I am leaving that routine as it is, so this rewrite stays small enough to check for equivalence by reading. The new method is private and stands ready for it.

Here is a worked example on a row line of five entries at local x 0, 1.168, 2.336, 3.504 and 4.672. posMiddleRow is (0 + 4.672) / 2 = 2.336. Take typePlay 7 (mode 4 on rows) with the eaten object at index 4. At present the row branch runs because isColum is false. The item's x of 4.672 is greater than 2.336, so i runs from 0 to 3. Only index 3, at x 3.504, passes `> middle`, since 2.336 is not greater than 2.336. Entry 3 therefore moves to entry 4's position, 4.672. Under the new lines, AxisPos(item, false) is 4.672 and AxisPos(line[i], false) gives the same x values, so the same single move to 4.672 is issued. The object at index 4 is unparented and removed from the same list.

For a column example, take typePlay 6 (mode 3 on columns) on a column of five entries at local y 0, 1.368, 2.736, 4.104 and 5.472. posMiddleColum is 2.736. An eaten object at y 1.368 is not greater than 2.736, so the old column branch sets typePlayNew to 1. The new conditional reads AxisPos(item, true), which is also 1.368, and yields 1 as well. Mode 1 then moves entry 0 to entry 1's position in both versions.

Some edge cases keep their current behaviour. The line search still leaves rowColum equal to the count when no line holds the object, and the branch is still skipped then. An object lying exactly on the middle still counts as the lower side, because the `> middle` and `<= middle` tests keep their strictness. Mode 4 still leaves typePlayNew at 4, so the mode 1 and mode 2 loops below are still skipped. Fewer than two eaten objects still change nothing. The existing comments about mode 3, mode 4 and the single-line removal stay true. I keep them and add a short comment on the new local.

No caller sees a difference. TypePlay still takes a list of eaten objects and an int. The same MoveToPos calls are made in the same order with the same targets and speed. The same objects lose their parent and their place in the same line, and CheckMap is still scheduled afterwards. No public member or name used elsewhere changes.

A test should pin this equivalence down on a small map. It should eat two tiles on different rows with each typePlay value from 1 to 8 and assert which objects remain in each affected line. It should also check that the removed tiles lost their parent. Ideally it also checks where the survivors end up after the move time, for both a row case and a column case. The row-versus-column mirror is exactly what the merged code could get wrong.

@@ -644,10 +644,8 @@
     {
         if (lis_ObjEat.Count >= 2)
         {
-            if ((isColum && Mathf.Abs(lis_ObjEat[0].transform.localPosition.x - lis_ObjEat[1].transform.localPosition.x)
-                <= SpecialParameters.epsilon) ||
-                (!isColum && Mathf.Abs(lis_ObjEat[0].transform.localPosition.y - lis_ObjEat[1].transform.localPosition.y)
-                <= SpecialParameters.epsilon))
+            // The coordinate across the line (x for columns, y for rows) must match for a pair.
+            if (Mathf.Abs(AxisPos(lis_ObjEat[0], !isColum) - AxisPos(lis_ObjEat[1], !isColum)) <= SpecialParameters.epsilon)
             {
                 // Finds the line that holds the first object; if no line holds it, nothing moves.
                 int rowColum = 0;
@@ -674,9 +672,11 @@
 
                     if (rowColum < lis_PikachuRowColum.Count)
                     {
+                        // The stored line itself, so removing from it shortens that line.
+                        List<GameObject> line = lis_PikachuRowColum[rowColum].lis_PikachuLine;
                         // Position within its line; a lower index means further left or lower
                         // down.
-                        int index = lis_PikachuRowColum[rowColum].lis_PikachuLine.IndexOf(item);
+                        int index = line.IndexOf(item);
 
                         // Check Type Play
 
@@ -686,86 +686,30 @@
                         // 2; otherwise it uses mode 1.
                         if (typePlayNew == 3)
                         {
-                            if (!isColum)
-                            {
-                                if (item.transform.localPosition.x > middle)
-                                {
-                                    typePlayNew = 2;
-                                }
-                                else
-                                {
-                                    typePlayNew = 1;
-                                }
-                            }
-                            else
-                            {
-                                if (item.transform.localPosition.y > middle)
-                                {
-                                    typePlayNew = 2;
-                                }
-                                else
-                                {
-                                    typePlayNew = 1;
-                                }
-                            }
-
+                            typePlayNew = (AxisPos(item, isColum) > middle) ? 2 : 1;
                         }
                         else if (typePlayNew == 4)
                         {
                             // Mode 4 per object: only entries lying between the object and the
                             // middle step one slot toward it, and typePlayNew stays 4, so modes 1
                             // and 2 below are skipped.
-                            if (!isColum)
+                            if (AxisPos(item, isColum) > middle)
                             {
-                                if (item.transform.localPosition.x > middle)
+                                for (int i = 0; i < index; i++)
                                 {
-                                    for (int i = 0; i < index; i++)
+                                    if (AxisPos(line[i], isColum) > middle)
                                     {
-                                        if (lis_PikachuRowColum[rowColum].lis_PikachuLine[i].transform.localPosition.x > middle)
-                                        {
-                                            UICommon.instan.MoveToPos(lis_PikachuRowColum[rowColum].lis_PikachuLine[i],
-                                                lis_PikachuRowColum[rowColum].lis_PikachuLine[i + 1].transform.localPosition,
-                                                SpecialParameters.speedMoveWhenEatPikachu);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    for (int i = lis_PikachuRowColum[rowColum].lis_PikachuLine.Count - 1; i > index; i--)
-                                    {
-                                        if (lis_PikachuRowColum[rowColum].lis_PikachuLine[i].transform.localPosition.x <= middle)
-                                        {
-                                            UICommon.instan.MoveToPos(lis_PikachuRowColum[rowColum].lis_PikachuLine[i],
-                                                lis_PikachuRowColum[rowColum].lis_PikachuLine[i - 1].transform.localPosition,
-                                                SpecialParameters.speedMoveWhenEatPikachu);
-                                        }
+                                        UICommon.instan.MoveToPos(line[i], line[i + 1].transform.localPosition, SpecialParameters.speedMoveWhenEatPikachu);
                                     }
                                 }
                             }
                             else
                             {
-                                if (item.transform.localPosition.y > middle)
+                                for (int i = line.Count - 1; i > index; i--)
                                 {
-                                    for (int i = 0; i < index; i++)
+                                    if (AxisPos(line[i], isColum) <= middle)
                                     {
-                                        if (lis_PikachuRowColum[rowColum].lis_PikachuLine[i].transform.localPosition.y > middle)
-                                        {
-                                            UICommon.instan.MoveToPos(lis_PikachuRowColum[rowColum].lis_PikachuLine[i],
-                                                lis_PikachuRowColum[rowColum].lis_PikachuLine[i + 1].transform.localPosition,
-                                                SpecialParameters.speedMoveWhenEatPikachu);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    for (int i = lis_PikachuRowColum[rowColum].lis_PikachuLine.Count - 1; i > index; i--)
-                                    {
-                                        if (lis_PikachuRowColum[rowColum].lis_PikachuLine[i].transform.localPosition.y <= middle)
-                                        {
-                                            UICommon.instan.MoveToPos(lis_PikachuRowColum[rowColum].lis_PikachuLine[i],
-                                                lis_PikachuRowColum[rowColum].lis_PikachuLine[i - 1].transform.localPosition,
-                                                SpecialParameters.speedMoveWhenEatPikachu);
-                                        }
+                                        UICommon.instan.MoveToPos(line[i], line[i - 1].transform.localPosition, SpecialParameters.speedMoveWhenEatPikachu);
                                     }
                                 }
                             }
@@ -777,27 +721,22 @@
                         {
                             for (int i = 0; i < index; i++)
                             {
-                                UICommon.instan.MoveToPos(lis_PikachuRowColum[rowColum].lis_PikachuLine[i],
-                                    lis_PikachuRowColum[rowColum].lis_PikachuLine[i + 1].transform.localPosition,
-                                    SpecialParameters.speedMoveWhenEatPikachu);
+                                UICommon.instan.MoveToPos(line[i], line[i + 1].transform.localPosition, SpecialParameters.speedMoveWhenEatPikachu);
                             }
-
                         }
                         else if (typePlayNew == 2)
                         {
-                            for (int i = lis_PikachuRowColum[rowColum].lis_PikachuLine.Count - 1; i > index; i--)
+                            for (int i = line.Count - 1; i > index; i--)
                             {
-                                UICommon.instan.MoveToPos(lis_PikachuRowColum[rowColum].lis_PikachuLine[i],
-                                    lis_PikachuRowColum[rowColum].lis_PikachuLine[i - 1].transform.localPosition,
-                                    SpecialParameters.speedMoveWhenEatPikachu);
+                                UICommon.instan.MoveToPos(line[i], line[i - 1].transform.localPosition, SpecialParameters.speedMoveWhenEatPikachu);
                             }
                         }
                         // Kill Cube
 
-                        lis_PikachuRowColum[rowColum].lis_PikachuLine[index].transform.SetParent(null);
+                        line[index].transform.SetParent(null);
                         // Only this line loses the entry; the object stays in the crossing line of
                         // the other list.
-                        lis_PikachuRowColum[rowColum].lis_PikachuLine.RemoveAt(index);
+                        line.RemoveAt(index);
 
                         
                     }
@@ -944,4 +883,13 @@
             return (pos2.x > pos1.x) ? 0 : 180;
         }
     }
+
+    /// <summary>
+    /// Coordinate of obj along a line: local y for column lines, local x for row lines. Passing
+    /// !isColum gives the coordinate across the line instead.
+    /// </summary>
+    float AxisPos(GameObject obj, bool isColum)
+    {
+        return isColum ? obj.transform.localPosition.y : obj.transform.localPosition.x;
+    }
 }
